In the integer and decimal modes the text box only checks typed keys. Ctrl+C, Ctrl+X and Ctrl+V are swallowed, while a paste from the context menu goes in unchecked, so letters or a second decimal separator can land in a numeric field. Clipboard shortcuts should work there, and pasted text should obey the same rules as typing, length limit included. Surrounding whitespace is ignored; a paste that breaks a rule leaves the box untouched. Typing a dot over a selected comma should work, and a MaxLength of zero should mean no limit. Alphanumeric mode stays as it is.

The numeric modes rest on one assumption: that every character arrives through KeyPress. The decimal branch lets through digits, '.', ',' and backspace, and the integer branch digits and backspace. Everything else gets e.Handled = true. That holds for typing, but the clipboard breaks it in two opposite ways.

The keyboard shortcuts reach KeyPress as control characters: Ctrl+C is '\u0003', Ctrl+V is '\u0016' and Ctrl+X is '\u0018'. None of them is a digit, a separator or '\b', so both branches mark them handled and nothing happens. Someone in a numeric field cannot even copy the value out with Ctrl+C.

The context menu goes the other way. It sends the control a WM_PASTE message and raises no KeyPress for the text, so the filter never sees it. Take a decimal box holding "1.5" with the caret at the end and "2.5" on the clipboard. Typing the second '.' is refused, yet the menu paste produces "1.52.5". A word pasted into an integer box goes in just as easily. Whether validation catches it later depends on the subscriber, and that runs only when ValidateRequired is on.

Simply letting '\u0016' through the filter would make this worse, because it would open the unchecked route to Ctrl+V as well. The paste itself has to be checked. WM_PASTE is the right place, since the edit control turns Ctrl+V, Shift+Insert and the menu command into that same message. I therefore override WndProc, take over WM_PASTE in the numeric modes, and send every other message to the base class.

Cleaning up in TextChanged is another option, but by then the old text and selection are gone, and each correction would raise the event again. Stripping bad characters from the clipboard text is also possible, but I reject it: "1a2" would quietly become 12, a number nobody copied. Refusing the whole paste is safer in a field whose value may drive something, and it matches how a refused key already behaves, silently and without changing the box.

The rules themselves should exist once. Today they are written for one character at a time, spread over separate checks for the dot, the comma and the length. I restate them as one question: may this string replace the current selection? A typed key is then a string of one character and a paste is a longer one. IsKeyAllowed passes backspace and the three clipboard characters, and IsInsertAllowed judges everything else. The integer branch keeps recording m_LastString after its check as before.

For separators, the check looks at the text that remains once the selection is taken out. An insertion may carry at most one separator, only in decimal mode, and only if none remains. This also settles an inconsistency in the present branch. The comma case normalises SelectedText before searching it, but the dot case does not. With "1,5" fully selected, Text reads as "1.5" and contains a dot, while SelectedText is still "1,5" and does not, so typing '.' is refused although it would replace everything. Under the new rule the remaining text is empty and the dot is accepted. Because Text swaps one character for another, SelectionStart and SelectionLength still point at the right places.

For length, the present decimal branch leaves the separator out of the count and applies the limit only when nothing is selected. I keep the first part: with MaxLength 4, "12.3" takes one more digit and "1234" takes none. For a paste, "nothing is selected" is not enough, because a long string can replace a single character. So I compare the count before and after, and refuse only when the result is over the limit and longer than it was. Typing over a selected digit is still allowed even if assigned text is already too long. With MaxLength 4, pasting "45" after "12.3" counts five and is refused, while pasting "4" gives "12.34".

One narrow case follows from that. With "12.34" in a box limited to four, selecting only the dot and typing a digit passes the current filter because something is selected. The new count goes from four to five, so the key is refused, which is what the limit means. The integer branch has no length check of its own today and now gets the same one; the control's own MaxLength handling probably stops such keys already, so typing there should feel no different.

A MaxLength of zero needs care. The platform treats it as no set limit, but the decimal branch compares Text.Length >= MaxLength, which at zero refuses every digit unless something is selected. Carrying that comparison into the shared rule would also break integer boxes that accept digits today. I treat zero as unlimited in both modes.

Reading the clipboard has its own failure. Clipboard.GetText raises ExternalException when another program holds the clipboard open. A paste that throws out of the message loop would be far worse than one that does nothing, so I catch that exception alone and return. When the clipboard holds no text the result is an empty string, which is ignored too. The call also expects a single-threaded apartment, which a form's thread probably is already; that is worth confirming at the entry point.

Cells copied from a spreadsheet tend to bring a trailing line break, so I trim before judging: "42\r\n" becomes "42" in an integer box. Inner whitespace is still refused. A comma keeps the meaning it has when typed, so "1,5" is one and a half, and "1,234.5" fails for having two separators. A minus sign is refused as it is from the keyboard; signed entry is a separate question. Text that passes goes in through Paste(string), which replaces the selection without clearing the undo buffer. That call is probably not held to MaxLength by the control, which is another reason the check has to come first.

Read-only boxes matter because the form switches fields to read-only by setting Enabled to false. An insertion made from code would write into such a box, whereas the control's own paste does not. The override therefore steps in only when ReadOnly is off and otherwise leaves the message to the base class. The restore of blank input needs the same "is this a numeric mode" test as the override, so both use one small helper. Alphanumeric boxes never enter the new path.

Tests should pin both routes against the same table: typed keys and WM_PASTE in each mode, with and without a selection. The cases I care about most are "2.5" into "1.5" at the end and over a full selection, '.' typed over a selected "1,5", a paste one digit too long, a clipboard with a trailing line break, MaxLength zero, and a paste into a read-only box. Each refused paste should leave Text exactly as it was. One more test should show that Ctrl+C, Ctrl+X and Ctrl+V leave Handled false in the numeric modes, while a letter still sets it.

@@ -4,11 +4,13 @@
  * step as the Validating event before raising OnEnterKeyPressed. Validation is delegated to an
  * OnControlValidate subscriber when ValidateRequired is set, and a failure while focused shows a
  * message through the form set by SetParentForm. Text reads commas as dots, and in decimal mode it
- * formats assigned values with Precision.
+ * formats assigned values with Precision. In the numeric modes typed and pasted text pass one
+ * shared check, and a paste that fails it leaves the box as it was.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Blade
@@ -22,6 +24,14 @@
 		private const int BLADETEXT_ALPHANUMERIC = 0;
 		private const int BLADETEXT_NUMBER		 = 1;
 		private const int BLADETEXT_FLOAT		 = 2;
+
+		// window message behind every paste, from the keyboard or the context menu
+		private const int WM_PASTE = 0x0302;
+
+		// characters KeyPress reports for the clipboard shortcuts
+		private const char KEY_COPY	 = '\u0003';
+		private const char KEY_PASTE = '\u0016';
+		private const char KEY_CUT	 = '\u0018';
 
 		private System.Windows.Forms.Panel m_ParentPanel;
 
@@ -170,83 +180,15 @@
 
 				case BLADETEXT_FLOAT:
 				{
-					// handle only 0-9, \b for backspace and '.' or ',' for decimal point
-					if( !((e.KeyChar >= '0' && e.KeyChar <= '9') || 
-						  (e.KeyChar == '.')    ||
-						  (e.KeyChar == ','	   ) ||
-						  (e.KeyChar == '\b')))
-					{
+					if(!IsKeyAllowed(e.KeyChar))
 						e.Handled = true;
-						break;
-					}
-
-					// handle only one '.' character
-					if(e.KeyChar == '.')
-					{
-						// A second '.' is rejected unless the selection it replaces contains the
-						// existing one. For example, with "1.5" and no selection '.' is rejected,
-						// but with "1.5" selected it is accepted.
-						int nDecimalPoint = Text.IndexOf(".");
-						// Period is always invalid if decimal point is not first period
-						if(nDecimalPoint != -1 && -1 == SelectedText.IndexOf("."))
-						{
-							e.Handled = true;
-							break;
-						}
-						break;
-					}
-
-					// handle only one ',' character
-					if(e.KeyChar == ',')
-					{
-						int nComma = Text.IndexOf(".");
-						// Comma is always invalid if decimal point is not first comma
-						if(nComma != -1 && -1 == SelectedText.Replace(',', '.').IndexOf("."))
-						{
-							e.Handled = true;
-							break;
-						}
-						break;
-					}
-					if(e.KeyChar == '\b')
-						break;
-
-					int nDecimalPointIndex;
-					nDecimalPointIndex = Text.IndexOf(".");
-		
-					int nCommaPointIndex;
-					nCommaPointIndex = Text.IndexOf(",");
-
-					// When a separator is present it does not count toward MaxLength. With
-					// MaxLength 4, "12.3" still accepts a digit, but "1234" does not; the limit
-					// applies only when nothing is selected.
-					if(nDecimalPointIndex != -1 || nCommaPointIndex != -1)
-					{
-						if(Text.Length-1 >= MaxLength && SelectionLength == 0)
-						{
-							e.Handled = true;
-							break;
-						}
-					}
-					else
-					{
-						if(Text.Length  >= MaxLength && SelectionLength == 0)
-						{
-							e.Handled = true;
-							break;
-						}
-					}
 					break;
 
 				}
 				case BLADETEXT_NUMBER:
 				{
-					// handle only 0-9 and \b for backspace
-					if(!((e.KeyChar >= '0' && e.KeyChar <= '9') ||
-						(e.KeyChar == '\b')))
-					{
+					if(!IsKeyAllowed(e.KeyChar))
 						e.Handled = true;
-					}
                     m_LastString = Text;
 
 					break;
@@ -306,8 +248,7 @@
 		/// </summary>
 		private void VerifyTextAndUpdateDef()
 		{
-			if(( m_nEditType == BLADETEXT_FLOAT ) ||
-				 ( m_nEditType == BLADETEXT_NUMBER ))
+			if(IsNumericMode())
 			{
 				string sTemp;
 
@@ -322,6 +263,53 @@
 				}
 				m_sInitialString = base.Text;
 			}
+		}
+
+		private bool IsNumericMode()
+		{
+			return m_nEditType == BLADETEXT_FLOAT || m_nEditType == BLADETEXT_NUMBER;
+		}
+
+		/// <summary>
+		/// Backspace and the clipboard shortcuts insert no character of their own; any other key
+		/// is judged as the one-character text it would insert.
+		/// </summary>
+		private bool IsKeyAllowed(char cKey)
+		{
+			if(cKey == '\b' || cKey == KEY_COPY || cKey == KEY_PASTE || cKey == KEY_CUT)
+				return true;
+			return IsInsertAllowed(cKey.ToString());
+		}
+
+		/// <summary>
+		/// Decides whether sInsert may replace the current selection in a numeric mode. It may
+		/// hold digits and, in decimal mode, one '.' or ',' if no separator remains outside the
+		/// selection. Separators do not count toward MaxLength: with MaxLength 4, "12.3" still
+		/// accepts a digit, but "1234" does not.
+		/// </summary>
+		private bool IsInsertAllowed(string sInsert)
+		{
+			string sDigits = sInsert.Replace(",", "").Replace(".", "");
+			foreach(char cDigit in sDigits)
+			{
+				if(cDigit < '0' || cDigit > '9')
+					return false;
+			}
+
+			string sKept = Text.Remove(SelectionStart, SelectionLength);
+			int nSeparators = sInsert.Length - sDigits.Length;
+			if(nSeparators > 0)
+			{
+				if(m_nEditType != BLADETEXT_FLOAT || nSeparators > 1 ||
+					sKept.IndexOf(".") != -1)
+					return false;
+			}
+
+			// Only growth past the limit is refused, so a digit can be typed over even when
+			// assigned text is already too long. MaxLength 0 means no limit.
+			int nOldLength = Text.Replace(".", "").Length;
+			int nNewLength = sKept.Replace(".", "").Length + sDigits.Length;
+			return MaxLength == 0 || nNewLength <= MaxLength || nNewLength <= nOldLength;
 		}
 
 		public new string Text
@@ -360,6 +348,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over pasting in the numeric modes; a read-only box keeps the default handling,
+		/// which ignores the paste.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE && IsNumericMode() && !base.ReadOnly)
+			{
+				PasteNumber();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private void PasteNumber()
+		{
+			string sPaste;
+			try
+			{
+				sPaste = Clipboard.GetText();
+			}
+			catch(ExternalException)
+			{
+				// another program holds the clipboard, so there is nothing to paste
+				return;
+			}
+
+			// copied cells and lines often end in a line break
+			sPaste = sPaste.Trim();
+			if(sPaste.Length > 0 && IsInsertAllowed(sPaste))
+				Paste(sPaste);
+		}
+
 		private void BladeTextBox_GotFocus(object sender, System.EventArgs e)
 		{
             // Focus events are raised only while the box is enabled, visible and not read-only.
